A request that adds or updates academic classes can carry several class master rows, and nothing on these objects can tell whether those rows make sense. A blank class name, an IsActive of 7, a negative security amount or duration, or the same class code twice for one school and branch all pass silently. We want code holding such a request to be able to ask for every problem at once, as readable text naming the row at fault. This must be opt-in: assigning values, existing requests and the data exchanged with clients all stay as they are.

The class master row is a plain holder of values. Its own comment on IsActive says there is no restriction to 0 or 1, and the class summary only explains that SecurityAmount, ClassInception and ClassDuration may be null. Any combination is accepted, and neither the row nor the request around it offers a way to ask whether the content is usable. AddUpdateAcademicClassMaster takes a whole ClassAndSubjectWiseStaffList, so a bad row probably comes to light only when the save runs, if it comes to light at all.

There are two kinds of problem here. A blank name, an odd IsActive or a negative amount can be judged from one row alone. A repeated class code can be seen only by something that holds all the rows, which is the request. I therefore want the row to report on itself through GetProblems, and the request to gather those reports, add the duplicate check and number the rows through GetClassMasterProblems.

The tempting alternative is to put the rules in the setters, so that IsActive throws on 7. That would break callers who assign such values today, and it would turn a bad value into a failure while the request is being read, before any service code has a chance to answer sensibly. It would also stop at the first fault, while someone correcting a batch of classes wants the full list. Returning text from a separate call leaves every assignment as it is.

I also want methods and not new properties. These objects are parameters of service operations, so an extra public property could end up in the exchanged data, depending on the serializer. A method carries no such risk. The cost is that nothing is checked until a caller asks, and I accept that: whether a faulty batch is refused is a decision for the service, not for the data class.

Take a request with two rows, both with SchoolId 1 and BranchId 3. The first has code "C1", name "Class One" and IsActive 1. The second has code "c1 ", an empty name and IsActive 7. At present both are simply held, with no complaint available from either object. With the new call the result has three entries, in this order: "Row 2: class name is missing", "Row 2: IsActive is 7, expected 0 or 1" and "Row 2: class code 'c1' is already used in row 1".

The duplicate rule needs some care. I compare codes without regard to case and after trimming, because "C1" and "c1 " are almost certainly the same class to the person typing them. School and branch are part of the key, since two branches may well use the same code. A blank code is not reported and does not take part in the comparison: the code may be assigned during the save, which still has to be checked, and several new rows without one should not be called duplicates of each other.

The nullable numbers keep their meaning. A null SecurityAmount or ClassDuration compares as not less than zero, so it produces nothing, and zero is accepted too; only a value such as -500 is reported. I leave ClassInception alone, because its type does not tell me what range is valid and a guessed rule would reject good data. A request with no rows attached yields an empty list, as other uses of this object need no class rows. A null entry inside the list gets its own message, so the remaining rows are still examined.

The comments have to follow. The remark that IsActive has no restriction stays true of assignment but would mislead once a check exists, so it should say both things. The row summary and the header should point to the reports as well, otherwise a reader would take these for pure data holders and write the same checks again in a service.

A test should pin down the two-row example with its exact texts and order, then the quiet cases: no list, an empty list, null and zero amounts, two blank codes, and one code under two different branches. A third row repeating "C1" should still refer to row 1, because only the first occurrence is remembered. It is also worth asserting that IsActive can still be set to 7 without an exception, since that is the promise to existing callers.

@@ -2,7 +2,8 @@
  * Holds a request or result row that links a class and a subject to a staff member, along with
  * school, branch, student, rating and window fields. ResponseClassAndSubjectWiseStaffList wraps a
  * list of these rows with a response code, a message and a record count. TVP_AcademicClassMaster
- * rows can travel inside a ClassAndSubjectWiseStaffList through its list property.
+ * rows can travel inside a ClassAndSubjectWiseStaffList through its list property. Both classes
+ * can report what is wrong with those rows, but only when a caller asks.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,51 @@
         public int WindowId { get; set; }
         public string WindowName { get; set; }
 
+        /// <summary>
+        /// Lists the problems in the attached class master rows, numbering the rows from 1. An
+        /// empty list means none were found, including when no rows are attached.
+        /// </summary>
+        public List<string> GetClassMasterProblems()
+        {
+            List<string> problems = new List<string>();
+            if (TVP_AcademicClassMaster == null)
+            {
+                return problems;
+            }
+            Dictionary<string, int> firstRowByCode = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int rowNumber = 0;
+            foreach (TVP_AcademicClassMaster row in TVP_AcademicClassMaster)
+            {
+                rowNumber++;
+                if (row == null)
+                {
+                    problems.Add(string.Format("Row {0}: class details are missing", rowNumber));
+                    continue;
+                }
+                foreach (string problem in row.GetProblems())
+                {
+                    problems.Add(string.Format("Row {0}: {1}", rowNumber, problem));
+                }
+                // A blank code is not a duplicate of another blank code.
+                if (string.IsNullOrWhiteSpace(row.ClassMasterCode))
+                {
+                    continue;
+                }
+                string code = row.ClassMasterCode.Trim();
+                string key = string.Format("{0}|{1}|{2}", row.SchoolId, row.BranchId, code);
+                int firstRow;
+                if (firstRowByCode.TryGetValue(key, out firstRow))
+                {
+                    problems.Add(string.Format("Row {0}: class code '{1}' is already used in row {2}", rowNumber, code, firstRow));
+                }
+                else
+                {
+                    firstRowByCode.Add(key, rowNumber);
+                }
+            }
+            return problems;
+        }
+
     }
     public class ResponseClassAndSubjectWiseStaffList
     {
@@ -51,7 +97,8 @@
     }
     /// <summary>
     /// Holds one class master row. SecurityAmount, ClassInception and ClassDuration are nullable,
-    /// so null can mean no value, while the other numbers default to 0.
+    /// so null can mean no value, while the other numbers default to 0. The setters accept any
+    /// value; GetProblems tells what is wrong with the row.
     /// </summary>
     public class TVP_AcademicClassMaster
     {
@@ -60,7 +107,8 @@
         public string ClassMasterCode { get; set; }
         public string ClassMasterName { get; set; }
         /// <summary>
-        /// IsActive is an int here, with no restriction to 0 or 1.
+        /// IsActive is an int here, and any value can be assigned, but GetProblems reports
+        /// everything other than 0 or 1.
         /// </summary>
         public int IsActive { get; set; }
         public decimal? SecurityAmount { get; set; }
@@ -70,5 +118,30 @@
         public int? ClassInception { get; set; }
         public decimal? ClassDuration { get; set; }
         public string Pattern { get; set; }
+
+        /// <summary>
+        /// Lists the problems that can be seen from this row alone. Null amounts are accepted.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(ClassMasterName))
+            {
+                problems.Add("class name is missing");
+            }
+            if (IsActive != 0 && IsActive != 1)
+            {
+                problems.Add(string.Format("IsActive is {0}, expected 0 or 1", IsActive));
+            }
+            if (SecurityAmount < 0)
+            {
+                problems.Add("security amount is negative");
+            }
+            if (ClassDuration < 0)
+            {
+                problems.Add("class duration is negative");
+            }
+            return problems;
+        }
     }
 }
